The training tests check one training's preview and summary, and the level-up test runs trainings back to back, but none of them checks what is left once the summary is closed. Nothing confirms that spent energy, time and exp carry over and add up across consecutive trainings. A case should cover two trainings in a row, and closing the summary should be a reusable step.

Today a training goes through the Train helper. It drags each training into its slot, waits briefly and taps the train button. The first test then checks the preview bars (75/100 energy, 80/120 time), the summary and the exp bar at 0.40. Those are the values during and right after a single training. Nothing checks the training screen again after the summary's OK button is tapped. So the tests would still pass if energy were only previewed and never deducted, or if a second training started from a fresh energy bar. The level-up test relies on time running out after three trainings, but it only looks at the popup that appears at the end, never at the bars in between.

I want a case that runs Running plus Bag work twice. Each pairing costs 25 energy and 40 time and gives 40 exp, as the first test's comments state. After the first summary is closed with empty slots, the bars should read 75/100 and 80/120. The second training should again report 40 time and 40 exp in its summary. After that the bars should read 50/100 and 40/120, and the exp bar should reach 0.80, still short of level 1's 100. Without the carry-over, the second round would show 75/100 again and the exp bar would stay at 0.40. The 0.80 value is the clearest signal, because no single training can produce it.

Closing the summary means waiting for the OK button, tapping it and waiting for the screen to return. The level-up test does exactly this inline in its loop. Instead of writing it out a second time, I am adding a small helper next to Train that does those three steps. I am not folding it into Train as an option. The first test deliberately inspects the summary before anything closes it, so keeping the two steps separate matches how the tests read. I leave the existing loop alone so the existing test stays exactly as it is.

The new case depends on the slots being emptied after a training. That is probably so: the level-up test drags Running into Slot0 again each round, and if the old training were still there, the second test shows that the drop would intensify it and change the cost, which would break that test's 120-time arithmetic. For the same reason, I read the bars only after the summary is gone, with empty slots, so they show the fighter's real remaining energy and time rather than a preview.

I stop at two trainings on purpose. A third would use up the remaining 40 time and cross 100 exp, which brings in the level-up popup and the no-time path. The existing test already covers that, and it would make this case's checks depend on popups it does not care about.

@@ -11,6 +11,13 @@
 			game.Type("drag " + hexes[i] + " " + T + "Slots/Slot" + i);
 		game.Type("wait 0.3");
 		game.Type("tap " + T + "_trainButton OnClick");
+	}
+
+	static void CloseSummary(GameSession game)
+	{
+		game.ShowUntil("button Root/TrainingSummaryScreen/OKButton");
+		game.Type("tap Root/TrainingSummaryScreen/OKButton OnClick");
+		game.Type("wait 0.5");
 	}
 
 	static GameSession StartTraining()
@@ -45,6 +52,28 @@
 			game.ShowUntil("label " + T + "_comboList/Combo0/_nameLabel: Boxer's combo");
 			// 40 of level 1's 100 exp
 			game.ShowUntil("bar Root/TopBar/_expProgressBar/_progressBar: 0.40");
+		}
+	}
+
+	[Fact]
+	public void SpentEnergyTimeAndExpCarryOverToTheNextTraining()
+	{
+		using (var game = StartTraining())
+		{
+			Train(game, Running, BagWork);
+			CloseSummary(game);
+			// With the slots empty again the bars show what is left after the first training.
+			string screen = game.ShowUntil("energyBar/_label: 75/100");
+			Assert.Contains("timeBar/_label: 80/120", screen);
+			Train(game, Running, BagWork);
+			screen = game.ShowUntil("label Root/TrainingSummaryScreen/_xpGainedLabel: 40 MET_TEXT_XP");
+			Assert.Contains("label Root/TrainingSummaryScreen/_timeSpentLabel: 40", screen);
+			CloseSummary(game);
+			// The second training spends from what the first one left: 75 becomes 50 and 80 becomes 40.
+			screen = game.ShowUntil("energyBar/_label: 50/100");
+			Assert.Contains("timeBar/_label: 40/120", screen);
+			// 80 of level 1's 100 exp, still short of level 2
+			game.ShowUntil("bar Root/TopBar/_expProgressBar/_progressBar: 0.80");
 		}
 	}
 
